Resolving the time for a settlement yields only a number of minutes. When a card payment with a cash part ends up with the shorter plan time, nothing says that cash held it down, so a caller wanting to explain the result must repeat the payment rules. Please make the outcome also available with the settlement family that decided it and whether the cash part limited it. The minutes granted must stay as they are today. Also, a plan with a negative duration is reported as split even when every family grants zero minutes; it should not be.

ResolveMinutes takes a plan and a payment method and returns a bare int. On the way it learns more than that: whether the method is a non-sale, whether it is mixed, which family Classify assigns, and whether a cash part pulls the result down. All of that is dropped at the return. The billing calculator needs only the minutes, but any code that wants to say why a customer gets 60 minutes instead of 90 has to run the same decisions again, and a second copy of these rules is easy to get subtly wrong.

The mixed branch is where the loss matters most. With a cash part, the present code returns Math.Min of the plan time and the recursively resolved secondary time. Math.Min answers the question of how much, but hides which side won. A result of 60 can mean that the secondary method grants 60 by itself, or that it grants 90 and the cash part limits it.

I want the answer to carry three things: the minutes, the family that decided them, and a flag for the cash limit. A small readonly record struct fits, since it is a plain value with no behaviour. I nest it in RatePlanPaymentTime, because it has no meaning outside these rules and a short name like Grant is then qualified by its owner and cannot collide with a type elsewhere in the namespace.

ResolveMinutes has to keep its signature and its results, because the billing calculator assigns its return value directly and the coupon policy compares against it. So the decision logic moves into ResolveGrant, and ResolveMinutes becomes a one-line read of Minutes from it. The alternative is a separate method that reports only the reason next to the existing one, but that means two walks through the same conditions that must agree forever. With one walk, the number and its explanation cannot drift apart.

Inside ResolveGrant I build the cash grant once: the floored plan time, family Cash, not limited. It serves every path that returns planMinutes today, namely non-sale methods, a mixed payment whose secondary method cannot be resolved, a mixed payment that classifies as cash, and the default arm of the final switch. The card and transfer arms still call CardMinutes and TransferMinutes and simply attach their own family. A transfer whose time source is "card" therefore reports Transfer, which is right: the family describes how the customer settles, not which column the minutes come from.

For the mixed case I replace Math.Min with an explicit comparison. If there is a cash part and the secondary grant is strictly longer than the cash grant, the result is the cash grant with LimitedByCash set; otherwise it is the secondary grant untouched. Take a plan of 60 minutes with a card time of 90, paid by card plus cash. The present lines give min(60, 90), which is 60 and nothing else. The new lines give 60 minutes, family Cash, limited. With a card time of 45 instead, the present lines give 45, and the new ones give 45, family Card, not limited.

The tie deserves a decision. If both times are 60, the minutes are the same either way, but calling the grant limited would claim that cash took something away when it did not. The strict comparison leaves the secondary family in charge. When there is no cash part, the secondary grant passes through whatever its length, exactly as the second arm of the nested conditional does now. Because the recursion returns a whole grant, anything the secondary method decides about itself is carried upward as well.

The floor on a negative duration is written out twice in these places, once in TransferMinutes and once at the top of ResolveMinutes, while HasSplit compares the grants against the raw plan.DurationMinutes. That mismatch is a real fault. With a duration of -5 and a transfer source other than "card", TransferMinutes gives 0, and 0 differs from -5, so HasSplit is true although the transfer and cash grants are both 0. I give the cash family its own CashMinutes and use it in all three spots. For the same plan, as long as the card time also comes to 0, HasSplit then returns false. Its summary needs correcting too, since it speaks of card and transfer differing from each other, while the test is whether either differs from the cash time.

That is the one result an existing caller can notice. The coupon policy consults HasSplit as one of its conditions, so a plan with a negative duration and no real split now stops there. For zero or positive durations the floor changes nothing, so HasSplit answers as before. Whether negative durations actually reach stored plans still has to be checked, but the answer should be right if they do.

Tests should pin the minutes first: for cash, card, transfer, non-sale and mixed methods, ResolveMinutes must equal the Minutes of the matching grant and the values given today. Then the explanation: 60 against 90 with a cash part is limited, 60 against 60 and 60 against 45 are not, and a mixed payment without a cash part never sets the flag by itself. Last, HasSplit with a duration of -5 should be false when all grants are 0 and true when the card time is 90.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Splits a plan's purchased time by settlement family: a card payment
 /// (including barcode/pay) grants the card time, a transfer the
-/// account-transfer time, and every other method the cash time.
+/// account-transfer time, and every other method the cash time. A resolved
+/// grant also tells which family decided it.
 /// </summary>
 public static class RatePlanPaymentTime
 {
     /// <summary>The largest number of minutes a plan may grant.</summary>
     public const int MaximumMinutes = 5_999;
+
+    /// <summary>
+    /// What a settlement grants: the minutes, the settlement family that decided
+    /// them, and whether a cash part cut a longer secondary-method time.
+    /// </summary>
+    public readonly record struct Grant(int Minutes, PaymentMethodKind Family, bool LimitedByCash);
+
+    /// <summary>Cash-family grant: the plan time, with a negative duration floored to 0.</summary>
+    public static int CashMinutes(RatePlanSnapshot plan)
+        => Math.Max(0, plan.DurationMinutes);
 
     /// <summary>
     /// Card-family grant, including barcode/pay and mixed settlements;
@@ -21,11 +32,11 @@
     public static int TransferMinutes(RatePlanSnapshot plan)
         => string.Equals(plan.TransferDurationSource, "card", StringComparison.Ordinal)
             ? CardMinutes(plan)
-            : Math.Max(0, plan.DurationMinutes);
+            : CashMinutes(plan);
 
-    /// <summary>True when card and transfer grants differ, so the payment method decides the time.</summary>
+    /// <summary>True when the card or transfer grant differs from the cash grant, so the payment method decides the time.</summary>
     public static bool HasSplit(RatePlanSnapshot plan)
-        => CardMinutes(plan) != plan.DurationMinutes || TransferMinutes(plan) != plan.DurationMinutes;
+        => CardMinutes(plan) != CashMinutes(plan) || TransferMinutes(plan) != CashMinutes(plan);
 
     /// <summary>The settlement family of a counter payment method string.</summary>
     public static PaymentMethodKind Classify(string? paymentMethod)
@@ -59,12 +70,19 @@
     /// smaller of the plan time and the secondary-method time.
     /// </summary>
     public static int ResolveMinutes(RatePlanSnapshot plan, string? paymentMethod)
+        => ResolveGrant(plan, paymentMethod).Minutes;
+
+    /// <summary>
+    /// The grant behind <see cref="ResolveMinutes"/>: its minutes, the family
+    /// that decided them, and whether a cash part limited them to the plan time.
+    /// </summary>
+    public static Grant ResolveGrant(RatePlanSnapshot plan, string? paymentMethod)
     {
-        // A negative plan duration is floored to 0.
-        var planMinutes = Math.Max(0, plan.DurationMinutes);
+        // The plan time, granted wherever no other family decides.
+        var cashGrant = new Grant(CashMinutes(plan), PaymentMethodKind.Cash, LimitedByCash: false);
         if (PaymentMethodKinds.IsNonSale(paymentMethod))
         {
-            return planMinutes;
+            return cashGrant;
         }
 
         // A mixed payment without a resolvable secondary method, or one that
@@ -74,19 +92,26 @@
             // The secondary method is resolved recursively. With a cash part the grant is capped
             // at the plan time. For example, plan 60 and card time 90 paid card plus cash gives
             // min(60, 90) = 60.
-            return CounterMixedPayment.TryResolveSecondaryMethod(paymentMethod, out var secondary)
-                   && Classify(paymentMethod) != PaymentMethodKind.Cash
-                ? (CounterMixedPayment.HasCashPart(paymentMethod)
-                    ? Math.Min(planMinutes, ResolveMinutes(plan, secondary))
-                    : ResolveMinutes(plan, secondary))
-                : planMinutes;
+            if (!CounterMixedPayment.TryResolveSecondaryMethod(paymentMethod, out var secondary)
+                || Classify(paymentMethod) == PaymentMethodKind.Cash)
+            {
+                return cashGrant;
+            }
+
+            var secondaryGrant = ResolveGrant(plan, secondary);
+
+            // Only a longer secondary time is limited; on a tie the secondary family decides.
+            return CounterMixedPayment.HasCashPart(paymentMethod)
+                   && secondaryGrant.Minutes > cashGrant.Minutes
+                ? cashGrant with { LimitedByCash = true }
+                : secondaryGrant;
         }
 
         return Classify(paymentMethod) switch
         {
-            PaymentMethodKind.Card => CardMinutes(plan),
-            PaymentMethodKind.Transfer => TransferMinutes(plan),
-            _ => planMinutes
+            PaymentMethodKind.Card => new Grant(CardMinutes(plan), PaymentMethodKind.Card, LimitedByCash: false),
+            PaymentMethodKind.Transfer => new Grant(TransferMinutes(plan), PaymentMethodKind.Transfer, LimitedByCash: false),
+            _ => cashGrant
         };
     }
 
